The list of advance payments can only be read in the order the search returns it: clicking a column header does nothing, and double-clicking one even accepts the selected row. Finding the largest amount or the oldest payment means scanning every row.

Let the user sort by PK_Anticipo, Fecha_hora, Cliente, Empleado, Monto or Tipo_pago by clicking its header: first ascending, then descending, then back to the search order, with an arrow showing the direction. Sort dates and amounts by value. Keep the selected rows selected, and keep the chosen sort while the search text changes. Double-clicking a header must no longer accept.

The result of the search is a plain `List<AnticiposByText>`, and the grid is bound to it. A `DataGridView` sorts bound data by itself only when the list behind it supports sorting, and `List<T>` does not. So a click on a header changes nothing, although this is the kind of list people expect to reorder. The user sees whatever order the two queries return and has only the search text to narrow it.

There is a second awkwardness on the same headers. `dataGridBuscarAnticipo_CellDoubleClick` passes every double click straight to `btnSeleccionar_Click`, and the grid raises that event for header cells too, with `RowIndex` equal to -1. A double click on a header therefore accepts whichever row happens to be selected. That is easy to miss while headers do nothing, but once they invite clicking, a quick second click would close the dialog, so sorting cannot go in without dealing with this.

The sort could live inside `buscarAnticipos`, with the header click simply calling it again. That would ask the database again for rows the form already holds, and the answer could differ between clicks. I prefer to keep the last result in a field, `anticipos`, and split the display half of the method into `mostrarAnticipos`. A search fills the field and shows it; a header click only shows it again. The field always keeps the query's order, because sorting builds a new list, and that is what makes the third click able to restore it.

Wrapping the result in a sortable binding list is another route, since the grid would then handle the clicks itself. It needs a whole new class for one dialog, and the sort would be lost on each search because every search produces a new list. Keeping the column name and the direction in the form is smaller and carries the choice from one search to the next without extra work.

For the sort keys I use a small dictionary from column name to a function that reads the property. The values are compared as they are stored, not as the text the cells display, which matters because `Monto` is shown with the `c2` format and `Fecha_hora` with day first. Reading properties by reflection would cover any column, but a misspelled property in a lambda fails at compile time, and a column missing from the dictionary is simply not sortable. I take it from the display formats that `Fecha_hora` is probably a real date and `Monto` a number; that is worth confirming where the type is declared.

Take three advances whose `Monto` values come from the query as 500, 1200 and 90. Today a click on that header leaves 500, 1200, 90. With the change the first click gives 90, 500, 1200, the second gives 1200, 500, 90, and the third gives 500, 1200, 90 again. An ascending sort on text would have put 1200 first, which is exactly the mistake the typed values avoid. Equal amounts keep the order of the query in both directions, because `OrderBy` and `OrderByDescending` are stable.

Now suppose the row with 1200 is selected and the user double-clicks the `Cliente` header. Today `btnSeleccionar_Click` runs, puts that advance in `lns` and closes with OK. Under the new check, `RowIndex` is -1, so the accept step is skipped and the dialog stays open. A double click on a data row, index 0 or higher, still accepts as before.

Redisplaying rebuilds the columns and rows, so the grid would fall back to its own default selection. That is dangerous here, because someone could pick a row, sort, press the select button and get a different payment. The handler therefore remembers the selected items before redisplaying and selects the same objects again afterwards. Reading the selected items is what the accept button already does, so both share one helper. If several rows are selected, they all stay selected, though I do not promise their order within `lns` after a sort.

The arrow has to be set after each binding, since the columns are new each time. I set `SortMode` explicitly first: `Programmatic` for the sortable columns, so the grid leaves the work to the form, and `NotSortable` for the rest. I walk the columns that actually exist rather than the dictionary's names, so a property the grid does not generate cannot cause a null column. The handler also ignores any button but the left one, which keeps a right click on a header harmless.

Callers keep what they rely on. The forms that open this dialog read `lns` after it closes and take `PK_Anticipo` from its first item, and `lns` stays a list of the same type filled just before OK. Until a header is clicked, the direction is `None` and the search result itself is bound, so the opening order is the query's order. The comment at the top of the class needs a sentence about headers, because searching is no longer the only thing that redraws the grid.

A test should load a few advances with unordered amounts, click the `Monto` header three times and check the three orders above, together with the arrow on the header. It should also select a row, sort, accept, and find that same advance in `lns`; change the search text and see the sort still applied; and double-click a header to check that no dialog result is set. Two advances with equal amounts would pin down the stable order.

@@ -1,7 +1,8 @@
 /*
  * Lists customer advance payments and returns the rows the user picks. Loading the form and every
  * edit of the search box run buscarAnticipos, which queries DB_Querys and rebuilds the grid,
- * either bound to the results or holding one translated no-results row. Accepting copies the
+ * either bound to the results or holding one translated no-results row. Clicking a column header
+ * reorders the results already fetched, without a new query. Accepting copies the
  * selected bound items into lns and closes with OK, while cancelling closes with Abort.
  */
 using MetroFramework.Forms;
@@ -19,6 +20,21 @@
     public partial class frm_buscar_anticipo : MetroForm
     {
         CambiarLenguaje lang;
+        // Last search result, always in the order the query returned it.
+        List<AnticiposByText> anticipos = new List<AnticiposByText>();
+        // Sort chosen by the user, kept between searches; None means the order of the query.
+        string columnaOrden;
+        SortOrder sentidoOrden = SortOrder.None;
+        // Sortable columns with the value each one is compared by.
+        static readonly Dictionary<string, Func<AnticiposByText, object>> valoresOrden = new Dictionary<string, Func<AnticiposByText, object>>
+        {
+            { "PK_Anticipo", a => a.PK_Anticipo },
+            { "Fecha_hora", a => a.Fecha_hora },
+            { "Cliente", a => a.Cliente },
+            { "Empleado", a => a.Empleado },
+            { "Monto", a => a.Monto },
+            { "Tipo_pago", a => a.Tipo_pago }
+        };
         /// <summary>
         /// Set only just before the OK result, so callers should read it only after OK.
         /// </summary>
@@ -28,6 +44,7 @@
         {
             InitializeComponent();
             lang = new CambiarLenguaje(this, false);
+            dataGridBuscarAnticipo.ColumnHeaderMouseClick += dataGridBuscarAnticipo_ColumnHeaderMouseClick;
         }
 
         private void frm_buscar_anticipo_Load(object sender, EventArgs e)
@@ -45,7 +62,23 @@
             DB_Querys query = new DB_Querys();
             // Blank or whitespace-only text asks for the default list with 30 as argument; other
             // text is trimmed first, so " 123 " searches "123".
-            List<AnticiposByText> result_list = string.IsNullOrWhiteSpace(txtBuscar.Text) ? query.getAnticiposDefault(30) : query.getAnticiposByText(txtBuscar.Text.Trim());
+            anticipos = string.IsNullOrWhiteSpace(txtBuscar.Text) ? query.getAnticiposDefault(30) : query.getAnticiposByText(txtBuscar.Text.Trim());
+            mostrarAnticipos();
+        }
+
+        private List<AnticiposByText> ordenarAnticipos()
+        {
+            if (sentidoOrden == SortOrder.None)
+                return anticipos;
+
+            // Both sorts are stable, so equal values keep the order of the query.
+            Func<AnticiposByText, object> valor = valoresOrden[columnaOrden];
+            return (sentidoOrden == SortOrder.Ascending ? anticipos.OrderBy(valor) : anticipos.OrderByDescending(valor)).ToList();
+        }
+
+        private void mostrarAnticipos()
+        {
+            List<AnticiposByText> result_list = ordenarAnticipos();
 
             // Unbinding must come first because Rows.Add throws on a bound grid; Columns.Clear
             // then removes an earlier NO_DATA placeholder.
@@ -77,6 +110,11 @@
                 dataGridBuscarAnticipo.Columns["Fecha_hora"].DefaultCellStyle.Format = "dd/MM/yyyy hh:mm tt";
                 // Shows two decimals with the current culture's currency symbol.
                 dataGridBuscarAnticipo.Columns["Monto"].DefaultCellStyle.Format = "c2";
+                // The columns are new after each binding, so the sort arrow is set again here.
+                foreach (DataGridViewColumn columna in dataGridBuscarAnticipo.Columns)
+                    columna.SortMode = valoresOrden.ContainsKey(columna.Name) ? DataGridViewColumnSortMode.Programmatic : DataGridViewColumnSortMode.NotSortable;
+                if (sentidoOrden != SortOrder.None)
+                    dataGridBuscarAnticipo.Columns[columnaOrden].HeaderCell.SortGlyphDirection = sentidoOrden;
             }
         }
 
@@ -85,9 +123,36 @@
             this.DialogResult = DialogResult.Abort;
         }
 
+        private void dataGridBuscarAnticipo_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            string columna = dataGridBuscarAnticipo.Columns[e.ColumnIndex].Name;
+            if (e.Button != MouseButtons.Left || !valoresOrden.ContainsKey(columna))
+                return;
+
+            // Same column: ascending, descending, order of the query. Another column starts over.
+            if (columna != columnaOrden || sentidoOrden == SortOrder.None)
+                sentidoOrden = SortOrder.Ascending;
+            else
+                sentidoOrden = sentidoOrden == SortOrder.Ascending ? SortOrder.Descending : SortOrder.None;
+            columnaOrden = columna;
+
+            // Binding again resets the selection, so the same items are selected afterwards.
+            List<AnticiposByText> marcados = anticiposSeleccionados();
+            mostrarAnticipos();
+            foreach (DataGridViewRow fila in dataGridBuscarAnticipo.Rows)
+                fila.Selected = marcados.Contains((AnticiposByText)fila.DataBoundItem);
+        }
+
+        private List<AnticiposByText> anticiposSeleccionados()
+        {
+            return dataGridBuscarAnticipo.SelectedRows.Cast<DataGridViewRow>().Select(r => (AnticiposByText)r.DataBoundItem).ToList();
+        }
+
         private void dataGridBuscarAnticipo_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            btnSeleccionar_Click(sender, e);
+            // Column headers report row -1; double-clicking one must not accept the selection.
+            if (e.RowIndex >= 0)
+                btnSeleccionar_Click(sender, e);
         }
 
         private void btnSeleccionar_Click(object sender, EventArgs e)
@@ -95,7 +160,7 @@
             // With no row selected the click does nothing and the dialog stays open.
             if (dataGridBuscarAnticipo.SelectedRows.Count > 0)
             {
-                lns = dataGridBuscarAnticipo.SelectedRows.Cast<DataGridViewRow>().Select(r => (AnticiposByText)r.DataBoundItem).ToList();
+                lns = anticiposSeleccionados();
                 DialogResult = DialogResult.OK;
             }
         }
